The limit-break confirmation shows the held count of the material against the required count and stops there. Players have to do the subtraction themselves to learn what would be left after confirming, or how many they still lack, and the code that opens the dialog has no way to ask whether the material suffices. The dialog should be able to show the remaining count when the held amount is enough and the missing count when it is not, and the opener should be able to read that result. Layouts without a place for these numbers must look as they do today.

Init already has both numbers that matter. It reads the held count from m.quantity into quantity, and it has necessaryQuantity from the search over the character's awakening materials. All it does with the pair is hand them to UIUtility.GetQuantityFormatString and put the result in limiBreak.quantity.text. The comparison between them is never made, so the dialog never states the one thing a confirmation is for: whether this can go ahead, and what it costs.

The same gap exists for code. Both counts are locals of Init, so once it returns, nothing on the widget says whether the held amount covered the requirement. The controller calls Init with the character, the parameter and the item id, and attaches its own actions to the ok and cancel buttons. If it wants to refuse an ok on insufficient material, it has to repeat the lookup itself. The widget has just worked with these values, so it is the natural place to publish the answer.

I want one calculation to feed both needs. A private method, UpdateMaterialBalance, takes the held and required counts, subtracts, and sets two properties: HasEnoughMaterial and ShortageQuantity. It then drives two small sections, one for the remainder and one for the shortage, of which exactly one applies at a time. Both setters are private, so only the widget decides the values, and the opener just reads them.

With 5 held and 3 required, the present lines only pass 5 and 3 to the formatter. With the new lines the balance is 2, HasEnoughMaterial is true, ShortageQuantity is 0, and the remainder section shows 2 while the shortage section is hidden. With 1 held and 3 required, the formatter again gets just 1 and 3 today. Afterwards the balance is -2, HasEnoughMaterial is false, ShortageQuantity is 2, the shortage section shows 2 and the remainder section is hidden. The count text itself still gets the same two arguments in both cases.

The boundary is equality. With 3 held and 3 required the balance is 0, which has to count as enough, so the test is 0 <= balance and the remainder section shows 0. I think showing that zero is useful, since it tells the player that confirming uses up the last of the material. I also keep the shortage clamped at 0 with Mathf.Max, so a reader of the property never meets a negative number for a surplus.

An item id that matches none of the required materials leaves necessaryQuantity at 0. The balance then equals the held count, nothing is missing, and HasEnoughMaterial is true. That agrees with a dialog that presents the requirement as 0, and I would rather stay consistent with it than invent a third state. It does mean the property answers only whether the count is covered, not whether the item is the right one, so the comment beside the search says that nothing is then reported as missing.

For display I considered putting the shortage into the description or colouring the count. The description comes from localized master text, so a sentence about missing material would need a new text entry that this class cannot supply. Colouring would signal a shortage but not its size, and would say nothing about the remainder. Separate number fields avoid both problems: any wording around the number can live in the layout, and the code writes only digits.

The new fields are filled in through the inspector like the other public ones here, so an existing prefab starts with all four empty. ShowQuantitySection therefore checks the root and the number separately and leaves out whichever is not assigned; a prefab that assigns neither looks as it does now. When a section does not apply, its number is also set to an empty string. Otherwise a layout that assigns a number without a root would keep an old figure on screen the next time the dialog opens. Somebody still has to place and assign these objects in the prefab before players see anything.

I am leaving the ok button alone. Its action belongs to the controller, and disabling it here would change what a press does today without anyone having decided what the player should see instead. The controller can now check HasEnoughMaterial inside its own action if that is wanted. I also leave the material lookup as it is. The property is false until the first Init reaches the calculation, which is the safer answer for a dialog that has not been filled in yet.

A test should pin down held counts above, equal to and below the requirement, checking both properties and which section is active. It should call Init twice on one widget, first short and then sufficient, to show that the shortage disappears and its number is cleared. An item id outside the required materials should give a shortage of 0. Finally, a widget with none of the new fields assigned should get through Init with the count text unchanged and both properties still correct.

@@ -3,7 +3,9 @@
  * stats: HP, attack, defense, SP charge and critical. A stat shows the "already" marker when its
  * awakening unlock count is at least 1, and the "yet" marker where "already" is off. The chosen
  * stat is highlighted. Init then writes a localized description with the parameter's short name,
- * and shows the held count of the given material against the required count.
+ * and shows the held count of the given material against the required count. Where the layout has
+ * a place for it, it also shows how many remain after use, or how many are missing. The opener can
+ * read the same result from HasEnoughMaterial and ShortageQuantity.
  */
 using UnityEngine;
 using Jalsato.Service.Noraneco.Master;
@@ -23,6 +25,16 @@
 		public UIText materialNum;
 		public CommonIconWidget materialIcon;
 		public RectTransform selectMaterial;
+
+		// 使用後の残り個数
+		// Optional. Shown only when the held count covers the required count.
+		public RectTransform remainRoot;
+		public UIText remainNum;
+
+		// 不足個数
+		// Optional. Shown only when the held count is below the required count.
+		public RectTransform shortageRoot;
+		public UIText shortageNum;
 
 		public UIText description;
 
@@ -61,6 +73,13 @@
 
 		public UICharaUpgradeLimiBreakItem limiBreakItem;
 
+		// True when the last Init found that the held count covers the required count. False until
+		// Init has run.
+		public bool HasEnoughMaterial { get; private set; }
+
+		// How many more of the material are needed. 0 when the held count is enough.
+		public int ShortageQuantity { get; private set; }
+
 		public void OnEntryAnimation()
 		{
 			GetComponent<Animator>().Play("ShowStart");
@@ -69,6 +88,33 @@
 		public void OnExitAnimation()
 		{
 			GetComponent<Animator>().Play("HideStart");
+		}
+
+		// 残り個数と不足個数の更新
+		// E.g. 5 held and 3 required leaves a remainder of 2; 1 held and 3 required gives a
+		// shortage of 2.
+		private void UpdateMaterialBalance(int heldQuantity, int necessaryQuantity)
+		{
+			int balance = heldQuantity - necessaryQuantity;
+			HasEnoughMaterial = (0 <= balance);
+			ShortageQuantity = Mathf.Max(0, -balance);
+
+			ShowQuantitySection(remainRoot, remainNum, HasEnoughMaterial, balance);
+			ShowQuantitySection(shortageRoot, shortageNum, !HasEnoughMaterial, ShortageQuantity);
+		}
+
+		// Either part may be left unassigned in the layout. The number is cleared when the section
+		// does not apply, so that no old value stays behind.
+		private void ShowQuantitySection(RectTransform root, UIText num, bool isVisible, int quantity)
+		{
+			if (root != null)
+			{
+				root.gameObject.SetActive(isVisible);
+			}
+			if (num != null)
+			{
+				num.text = isVisible ? quantity.ToString() : string.Empty;
+			}
 		}
 
 		// 初期化 
@@ -104,7 +150,7 @@
 			// 突破アイテムの個数
 			int necessaryQuantity = 0;
 			// Linear search for the entry keyed by masterItemId; if none matches, the required
-			// count stays 0.
+			// count stays 0 and nothing is reported as missing.
 			var requiredMaterialToAwake = chara.masterEnhancement.GetRequiredMaterialToAwake();
 			foreach(var material in requiredMaterialToAwake)
 			{
@@ -119,6 +165,7 @@
 			limiBreak.gameObject.SetActive(true);
 			var m = GameDataManager.Instance.player.materialCollection.TryGetByMasterItemId(masterItemId);
 			int quantity = m.quantity;
+			UpdateMaterialBalance(quantity, necessaryQuantity);
 			// The held count from the player's material collection comes first and the required
 			// count second.
 			limiBreak.quantity.text = UIUtility.GetQuantityFormatString(quantity, necessaryQuantity);
